Once a player has changed settings there is no way back to the defaults. They apply only when a key is absent from Settings.json, and loading writes missing keys straight away, so after the first run only deleting the file helps. Let the settings screen put the open page (game, volume or graphics) back to its defaults, and all three at once from the main page. Leave the chosen language alone. Restored values must be applied, shown and saved like any other change. First-run defaults stay as they are, and scenes without a button for this must keep working.

The default values exist today only as literals in LoadSettings. Each setting has a pair of lines: if the key exists in Settings.json, the stored value goes to the setter, otherwise a number written on the spot does. Sensitivity falls back to 7, master volume to 1, the other two volumes to 0.25, resolution to index 5, quality to index 2, and both toggles to true.

Those fallbacks are effectively single use. The summary on LoadSettings says that missing keys are written with their defaults, because every value passes through a setter that also saves. After one start every key is present, so the else lines never run again for that player. Someone who drags the sensitivity somewhere unusable has to remember that it was 7, and nothing on the screen tells them.

What I want is an action that sends the same numbers through the same setters on demand. The setters already apply a value, update the widget and save the key, so restoring needs no new path to the mixer, the screen or the file. It only needs the defaults to live somewhere that both LoadSettings and the new action can read.

For that I reuse ValuesToSave. It already has one field per setting with the right types, so a static readonly instance called DefaultValues holds the whole set and sits directly under the struct. Nine separate constants would also work, but they would repeat a list of names that the struct already provides. Copying the literals into the restore code is the tempting shortcut, and it would let first-run values and restored values drift apart the first time someone tunes one of them.

The scope of a restore follows MenuPages. Back is one button that acts according to the page that is open, and a restore button can work the same way: on the game page it touches sensitivity, on the volume page the three volumes, on the graphics page the four graphics settings. From the main page it covers all of them. One button per page would mean more serialized references and more wiring for no gain.

Language is the exception I make on purpose. Its default is index 0, which is English, and a player reading the menu in Japanese who resets the volume and mouse settings would suddenly face a menu they may not be able to read. DefaultValues still carries LanguageValue, because LoadSettings needs it when the key is missing, but no restore path uses it.

Graphics needs care about timing. Unity does not switch Screen.fullScreen at the moment it is assigned; the change takes effect when the frame finishes. SetResolution reads Screen.fullScreen to decide which mode to request. If I call SetFullscreen and SetResolution back to back for a windowed player, the second call can still see false and request a window, while the toggle says fullscreen.

I therefore make the graphics part a coroutine. It sets vsync, quality and fullscreen, yields one frame, and only then sets the resolution. The alternative is to have SetResolution use the saved flag rather than the live one, but that would alter what an ordinary resolution change does if the window mode has been switched outside this screen. I prefer to leave that method as it is. The coroutine needs IEnumerator, hence the System.Collections import.

A concrete case: a player has sensitivity 2, master volume 0.4, a window and resolution index 0 stored. With the present lines, LoadSettings finds all four keys and feeds back 2, 0.4, false and 0 on every start. With the new lines, a restore from the main page sends 7, 1 and true through the setters in the same frame, and index 5 in the next one. On the volume page the same press would send 1 to the master volume and leave sensitivity at 2.

The first-run case must not move at all. With no MusicVolume key, the present else line calls SetMusicVolume with 0.25, and the new one calls it with DefaultValues.MusicVolumeValue, which is also 0.25. The same holds for the other eight settings, and the order of the calls in LoadSettings stays the same, as do the key names and the file name.

The new button reference is empty in every scene that exists now, and the controller is also created from code in the example menu scene. Calling AddListener on an unassigned button would throw in Start before LoadSettings runs, and that would cost the player all stored settings. So the wiring is conditional on the reference being set. A scene without the button behaves as it does today, and the feature appears once somebody places a button and assigns it.

Some smaller cases fall out well. Pressing restore twice quickly starts two coroutines that apply identical values, which is harmless. Restoring from the main page sets widgets on hidden pages, and assigning a slider or toggle value does not need its object to be visible. If the controller's own object were disabled within the single waiting frame, the resolution would stay unrestored; I accept that, since the gap is one frame. I do not add a confirmation prompt, as that would need new panels.

Two comments need to follow the code. The summary on MenuPages says that Back reads the field, and the restore action now reads it as well. The summary on LoadSettings lists every default by number; I point it to DefaultValues instead, so the numbers have one home and the comment cannot go stale when they are tuned.

A test should pin three things. After changing values on two pages, a restore on one page returns only that page's values, in the widgets and in Settings.json. A restore from the main page returns everything except the language index. And a restore from windowed mode ends, a few frames later in a real player build, in fullscreen at 1920×1080, with the toggle and the screen agreeing. Starting with an empty Settings.json and checking all nine stored values would guard the first-run defaults, and a start with no restore button assigned would guard older scenes.

@@ -7,6 +7,7 @@
  * OpenSettingsContent remembers the caller's panel for closing, and MenuPages lets Back step one
  * level out.
  */
+using System.Collections;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -30,11 +31,16 @@
         public SettingsMenuType MenuType;
         /// <summary>
         /// The page currently shown; Back reads it to choose between closing settings and returning
-        /// to the main settings page.
+        /// to the main settings page, and RestoreDefaults reads it to choose which settings to
+        /// put back.
         /// </summary>
         public SettingsMenuPages MenuPages;
 
         [SerializeField] private Button backButton;
+        /// <summary>
+        /// Optional. Like backButton it serves every page; see RestoreDefaults.
+        /// </summary>
+        [SerializeField] private Button restoreDefaultsButton;
         [Space]
         [SerializeField] private Button gameButton;
         [SerializeField] private Button volumeButton;
@@ -102,6 +108,8 @@
         {
             //Settings
             backButton.onClick.AddListener(Back);
+            // A scene without this button still works, it just offers no way to restore defaults.
+            if (restoreDefaultsButton != null) restoreDefaultsButton.onClick.AddListener(RestoreDefaults);
             gameButton.onClick.AddListener(() => { SwitchWindow(SettingsMenuPages.Game); });
             volumeButton.onClick.AddListener(() => { SwitchWindow(SettingsMenuPages.Volume); });
             graphicsButton.onClick.AddListener(() => { SwitchWindow(SettingsMenuPages.Graphics); });
@@ -199,6 +207,57 @@
         }
         #endregion
 
+        #region Restore Defaults
+        /// <summary>
+        /// Puts the settings of the open page back to DefaultValues; from the main page, those of
+        /// all three subpages. Language is left alone so the menu stays readable to the player.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            AudioController.Instance.PlayAudioOneShot(GetComponent<AudioSource>(), "SFX.ButtonClick3");
+            switch (MenuPages)
+            {
+                case SettingsMenuPages.Main:
+                    RestoreGameDefaults();
+                    RestoreVolumeDefaults();
+                    StartCoroutine(RestoreGraphicsDefaults());
+                    break;
+                case SettingsMenuPages.Game:
+                    RestoreGameDefaults();
+                    break;
+                case SettingsMenuPages.Volume:
+                    RestoreVolumeDefaults();
+                    break;
+                case SettingsMenuPages.Graphics:
+                    StartCoroutine(RestoreGraphicsDefaults());
+                    break;
+            }
+        }
+
+        private void RestoreGameDefaults()
+        {
+            SetSensitivity(DefaultValues.MouseSensitivity);
+        }
+
+        private void RestoreVolumeDefaults()
+        {
+            SetMasterVolume(DefaultValues.MasterVolumeValue);
+            SetSFXVolume(DefaultValues.SFXVolumeValue);
+            SetMusicVolume(DefaultValues.MusicVolumeValue);
+        }
+
+        private IEnumerator RestoreGraphicsDefaults()
+        {
+            SetVSync(DefaultValues.IsVSyncOn);
+            SetQuality(DefaultValues.QualityLevel);
+            SetFullscreen(DefaultValues.IsFullscreen);
+            // Screen.fullScreen only changes once the frame ends, and SetResolution reads it, so
+            // calling it right away could bring the old mode back.
+            yield return null;
+            SetResolution(DefaultValues.ScreenResolution);
+        }
+        #endregion
+
         #region Settings
         #region Language
         private void SetLanguage(int languageIndex)
@@ -436,6 +495,23 @@
         }
 
         /// <summary>
+        /// The value each setting gets when Settings.json has no key for it. RestoreDefaults goes
+        /// back to the same values, except for the language.
+        /// </summary>
+        private static readonly ValuesToSave DefaultValues = new ValuesToSave
+        {
+            LanguageValue = 0,
+            MouseSensitivity = 7f,
+            MasterVolumeValue = 1f,
+            SFXVolumeValue = 0.25f,
+            MusicVolumeValue = 0.25f,
+            IsFullscreen = true,
+            IsVSyncOn = true,
+            ScreenResolution = 5,
+            QualityLevel = 2
+        };
+
+        /// <summary>
         /// Writes only the named setting from _valuesToSave to Settings.json through ES3. A name
         /// with no matching case saves nothing, so each setter passes the exact key that
         /// LoadSettings also reads.
@@ -475,9 +551,8 @@
         }
 
         /// <summary>
-        /// For each setting, an existing key is read and a missing one gets a default: language 0,
-        /// sensitivity 7, master volume 1, SFX and music 0.25, fullscreen and vsync on, resolution
-        /// 5, quality 2. Every value goes through its setter, so applying, updating widgets and
+        /// For each setting, an existing key is read and a missing one gets its entry from
+        /// DefaultValues. Every value goes through its setter, so applying, updating widgets and
         /// saving all happen here, and missing keys are written with their defaults.
         /// </summary>
         private void LoadSettings()
@@ -488,29 +563,29 @@
             
             //Language
             if (ES3.KeyExists("Language", "Settings.json")) SetLanguage(file.Load<int>("Language"));
-            else SetLanguage(0); 
+            else SetLanguage(DefaultValues.LanguageValue);
             
             //Game
             if (ES3.KeyExists("MouseSensitivity", "Settings.json")) SetSensitivity(file.Load<float>("MouseSensitivity"));
-            else SetSensitivity(7);
+            else SetSensitivity(DefaultValues.MouseSensitivity);
             
             //Volume
             if (ES3.KeyExists("MasterVolume", "Settings.json")) SetMasterVolume(file.Load<float>("MasterVolume"));
-            else SetMasterVolume(1);
+            else SetMasterVolume(DefaultValues.MasterVolumeValue);
             if (ES3.KeyExists("SFXVolume", "Settings.json")) SetSFXVolume(file.Load<float>("SFXVolume"));
-            else SetSFXVolume(0.25f);
+            else SetSFXVolume(DefaultValues.SFXVolumeValue);
             if (ES3.KeyExists("MusicVolume", "Settings.json")) SetMusicVolume(file.Load<float>("MusicVolume"));
-            else SetMusicVolume(0.25f);
+            else SetMusicVolume(DefaultValues.MusicVolumeValue);
             
             //Graphics
             if (ES3.KeyExists("IsFullscreen", "Settings.json")) SetFullscreen(file.Load<bool>("IsFullscreen"));
-            else SetFullscreen(true);
+            else SetFullscreen(DefaultValues.IsFullscreen);
             if (ES3.KeyExists("IsVSyncOn", "Settings.json")) SetVSync(file.Load<bool>("IsVSyncOn"));
-            else SetVSync(true);
+            else SetVSync(DefaultValues.IsVSyncOn);
             if (ES3.KeyExists("ScreenResolution", "Settings.json")) SetResolution(file.Load<int>("ScreenResolution"));
-            else SetResolution(5);
+            else SetResolution(DefaultValues.ScreenResolution);
             if (ES3.KeyExists("QualityLevel", "Settings.json")) SetQuality(file.Load<int>("QualityLevel"));
-            else SetQuality(2);
+            else SetQuality(DefaultValues.QualityLevel);
         }
         #endregion
     }
